The rank list's scrolling code repeats itself. The same server request is written out thirteen times, once per board type, with the page length hidden in a 20 and a row of 19s. The call that fills a row appears in both halves of an if/else, and the loops that open and close pooled rows are spelled out several times. A change to paging or row handling has to be made in many places, and a missed one would go unnoticed. Each of these should be stated once, with requests, row order and displayed ranks exactly as they are today.

The switch on mRankType is where most of the weight sits. Every one of its thirteen cases ends in the same SendRankList call through Singleton<NetMessageSendManager>, with 0, Count and Count + 19 as the last three arguments. The only things that differ from case to case are the Protocol.PsRankGroup and Protocol.PsRankType values. A reader has to compare long lines character by character to convince themselves that nothing else varies.

The page length is also expressed in two forms. The condition in front of the switch tests Count % 20 == 0, while the upper bound of each request is Count + 19. Those numbers are one fact: pages hold 20 entries, and the range is inclusive at both ends. Nothing ties them together, so moving to a different page length means changing the modulus and thirteen bounds. Forgetting one leaves a single board asking for the wrong range without any compile error.

After the switch there is a smaller repetition. Both the branch that handles the request and its else branch finish with the identical mranklistpres[index].SetData call, passing mDatas[realIndex], realIndex + 1 and mRankType. The branch therefore suggests that the last loaded entry is drawn differently, when the only thing special about it is that it may trigger a request. The comment explaining the rank offset sits on just one of the two copies.

The row pool has the same trouble. InitItemGameObject compares InCount with MaxSize and then runs two loops in one branch and a third in the other, two of the three being loops that open rows. Further down, another loop closes the whole pool. All of these are instances of one rule: rows below some number are open and the rest are closed.

I want one private method per repeated idea. ShowRows takes the number of rows that should be open, closes everything from that index up to MaxSize, then opens the ones below it. SendNextPage takes a group and a ranking kind and works out the range itself. A PageSize constant feeds both the modulus test and the upper bound, so the two can no longer drift apart.

ShowRows could be a single loop with a condition inside, which would be a little shorter. That version would open the low rows before closing the high ones, whereas InitItemGameObject closes first and opens second. I don't know whether Open or Close on mView has effects that depend on that sequence, so I keep two loops in the present order. The second loop is bounded by both the requested count and MaxSize, which is what makes the outer if/else unnecessary.

Taking an InCount of 4 with MaxSize at 6, the present code enters the first branch, closes rows 4 and 5, then opens rows 0 to 3. ShowRows(4) starts its closing loop at 4, closes the same two rows, and then opens 0 to 3 in the same ascending order. The check on InCount > 0 follows as before, so Init still receives 3.

The boundaries behave as well. With an InCount of 6, today's code falls into the else branch and opens all six rows; ShowRows(6) begins its closing loop at 6, which ends at once, and then opens 0 to 5. An InCount of 45 gives the same result, because the opening loop stops at MaxSize. For 0 the closing loop covers the entire pool and the opening loop does nothing, which is precisely what the separate close-everything loop does. That loop can therefore become ShowRows(0), still placed after its early return.

For the request side, take a board of type DWNOW with a Count of 40. The present case sends RANK_DAY and RANK_LADDER with 0, 40 and 59. SendNextPage receives the same two enum values and passes 0, Count and Count + PageSize - 1, which is again 0, 40 and 59. With a Count of 35 the modulus is 15 under either spelling, so the condition fails and nothing is sent.

I considered replacing the switch with a dictionary keyed by RankData. It would be compact, but value-type keys in generic collections have a poor record on some ahead-of-time compiled Unity targets, and a table would need somewhere else to put the Debug.Log call that only the RUNEHISTORY case makes. Keeping the switch leaves that log in place just ahead of its request, and a type with no case still sends nothing, as the comment above the condition promises. What remains in each case is exactly the information that belongs to it.

Deriving the group from whether the type is a current or a historical board is also possible, yet it needs a second mapping next to the first. RUNEHISTORY stands alone in the switch with no matching current entry, so the pairs are not even complete. Thirteen short calls, each naming its group and kind outright, are easier to check than two partial mappings that have to be combined in one's head.

Ordering matters in the fill step too. Today the request goes out before the row's SetData call, and CanSendJudge is set to false before the switch. I leave both orders alone: the shared SetData call comes after the request block has closed, and the flag assignment stays where it is. Entry 0 still appears as rank 1, and the comment about the offset now describes the only place where the rank is computed. The check for realIndex >= Count at the top continues to protect that call from indices past the loaded entries.

Nothing public changes shape. RankSvView holds a RankListWrap in its _wrap field and obtains it from the view skin by a cast, and that keeps compiling because the new members are private and no signature moves. The server sees the same arguments for every board, which matters because it probably has its own idea of how long a page may be. PageSize is a constant rather than an inspector field for that reason: it is not something to tune per scene.

A test should pin down the observable calls rather than the helpers. For the pool, I would record Open and Close for counts of 0, 4, 6 and 45 and compare both the rows and the sequence. For paging, I would walk every RankData case with a Count of 20, display entry 19, and expect a single request for 20 to 39 with the right group and kind, then none when the entry is displayed again. A Count of 35 should send nothing while still filling the last row with rank 35.

@@ -15,6 +15,11 @@
     /// Pool size; the proxies array passed to SetData must hold at least this many rows.
     /// </summary>
     int MaxSize = 6;
+    /// <summary>
+    /// Entries requested from the server at a time; a loaded count that is not a whole multiple of
+    /// this requests nothing more.
+    /// </summary>
+    const int PageSize = 20;
     /// <summary>
     /// Allows one page request per OnEnable: it is set false when a request goes out, and only
     /// OnEnable sets it back.
@@ -35,24 +40,7 @@
     public void InitItemGameObject(int InCount)
     {
         itemSize = 100;
-        if (InCount < MaxSize)
-        {
-            for (int i = InCount; i < MaxSize; i++)
-            {
-                mranklistpres[i].mView.Close();
-            }
-            for (int j = 0; j < InCount; j++)
-            {
-                mranklistpres[j].mView.Open();
-            }
-        }
-        else
-        {
-            for (int k = 0; k < MaxSize; k++)
-            {
-                mranklistpres[k].mView.Open();
-            }
-        }
+        ShowRows(InCount);
         if (InCount > 0)
         {
             Init(InCount - 1);
@@ -69,11 +57,24 @@
         {
             return;
         }
-		for(int i=0;i<MaxSize;i++)
-		{
-			mranklistpres[i].mView.Close();
-		}
+		ShowRows(0);
 	}
+
+    /// <summary>
+    /// Closes the pooled rows from InOpenCount up, then opens the ones below it; a count past the
+    /// pool size opens every row, and 0 closes them all.
+    /// </summary>
+    void ShowRows(int InOpenCount)
+    {
+        for (int i = InOpenCount; i < MaxSize; i++)
+        {
+            mranklistpres[i].mView.Close();
+        }
+        for (int j = 0; j < InOpenCount && j < MaxSize; j++)
+        {
+            mranklistpres[j].mView.Open();
+        }
+    }
 	
 	
     /// <summary>
@@ -102,6 +103,15 @@
         InitItemGameObject(Count);
     }
 
+    /// <summary>
+    /// Requests the page that follows the loaded entries; both ends of the range are inclusive, so
+    /// Count 20 asks for entries 20 to 39.
+    /// </summary>
+    void SendNextPage(Protocol.PsRankGroup group, Protocol.PsRankType type)
+    {
+        Singleton<NetMessageSendManager>.Instance.SendRankList(group, type, 0, Count, Count + PageSize - 1);
+    }
+
     protected override void UpdateItem(int index, int realIndex)
     {
         // Indices past the loaded entries leave the pooled row untouched.
@@ -114,60 +124,56 @@
             // With Count 20, showing entry 19 requests entries 20 to 39, while a count such as 35
             // sends nothing. Each board type maps to a day or all-time group and a ranking kind,
             // and a type with no case sends nothing.
-            if (CanSendJudge && Count % 20 == 0)
+            if (CanSendJudge && Count % PageSize == 0)
             {
                 CanSendJudge = false;
                 switch (mRankType)
                 {
                     case RankData.DWNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LADDER, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LADDER);
                         break;
                     case RankData.DWHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LADDER, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LADDER);
                         break;
                     case RankData.JSPWNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_BATTLE55_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_BATTLE55_WIN);
                         break;
                     case RankData.JSPWHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_BATTLE55_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_BATTLE55_WIN);
                         break;
                     case RankData.JSDZNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_BATTLE33_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_BATTLE33_WIN);
                         break;
                     case RankData.JSDZHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_BATTLE33_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_BATTLE33_WIN);
                         break;
                     case RankData.JSXSNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LIMITED_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LIMITED_WIN);
                         break;
                     case RankData.JSXSHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LIMITED_WIN, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LIMITED_WIN);
                         break;
                     case RankData.lENGTHNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LIMITED_LENGTH, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_LIMITED_LENGTH);
                         break;
                     case RankData.lENGTHHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LIMITED_LENGTH, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_LIMITED_LENGTH);
                         break;
                     case RankData.POPULARYNOW:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_FLOWER, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_DAY, Protocol.PsRankType.RANK_FLOWER);
                         break;
                     case RankData.POPULARYHISTORY:
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_FLOWER, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_FLOWER);
                         break;
                     case RankData.RUNEHISTORY:
                        Debug.Log("发送符文排行榜");
-                        Singleton<NetMessageSendManager>.Instance.SendRankList(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_RUNE_LEVEL, 0, Count, Count + 19);
+                        SendNextPage(Protocol.PsRankGroup.RANK_ALL, Protocol.PsRankType.RANK_RUNE_LEVEL);
                         break;
                 }
 
             }
-            // The rank shown is realIndex + 1, so entry 0 appears as rank 1.
-            mranklistpres[index].SetData(mDatas[realIndex], realIndex + 1, mRankType);
         }
-        else
-        {
-            mranklistpres[index].SetData(mDatas[realIndex], realIndex + 1, mRankType);
-        }
+        // The rank shown is realIndex + 1, so entry 0 appears as rank 1.
+        mranklistpres[index].SetData(mDatas[realIndex], realIndex + 1, mRankType);
     }
 }
